The encounter screen has no way to keep the enemy side out of view while an enemy group is bound. The only way to leave the enemy containers alone today is to give the screen no enemy group, and then the player's containers lose the opponent they are bound against.

A window should be able to conceal the enemy side and reveal it again, before the screen opens or while it is open, with the player's side still bound to the real enemy group. Screens that never ask for this must behave exactly as they do now.

The screen drives two arrays of containers, and one question decides whether the enemy array takes part: is EnemyEncounterGroup null? That test guards the enemy loops for showing, hiding, refreshing and binding. It answers "is there an enemy?", and it is also pressed into service as "should the enemy side be on screen?". Those are different questions, and a window that wants to withhold the enemy's plan needs the second answered without touching the first.

The cost of conflating them shows in BindEncounterGroup. Each player container is bound with this.PlayerEncounterGroup and this.EnemyEncounterGroup together, so the enemy group is an input to the player's half as well. If a caller passes null merely to keep the enemy containers quiet, the player containers receive null too. Whatever they derive from the opponent is probably lost with it, though how they use that argument is their own affair.

So I want a separate switch on the screen. EnemySideVisible is a property that starts true, and a small private property, HasVisibleEnemySide, combines it with the existing null test. The four guards then ask HasVisibleEnemySide. While the switch is true the combined test reduces to the old one, which is what keeps existing windows unaffected: the play window, the report window and the battle loading window all call OnShow with their five arguments and know nothing of the switch.

I consider adding another parameter to OnShow and BindEncounterGroup instead, next to useSetup. That would disturb every caller for an option none of them uses yet, and it would only cover the moment of opening. Changing one's mind while the screen is open would mean a full hide and show, tearing down the player's containers for no reason. A property serves both moments and leaves the signatures alone.

Acting at once requires knowing whether the containers are currently shown. Nothing in the guards records that; a bound group is not evidence, because OnHide leaves EnemyEncounterGroup set. I therefore keep a containersShown flag, raised in OnShow once the player containers are shown and lowered in OnHide. When it is false the setter just stores the value and the next OnShow honours it. Without the flag, flipping the switch on a closed screen would call OnShow on containers nobody is looking at.

Concealing an open screen calls OnHide on each enemy container. Afterwards the combined test is false, so Refresh passes over them and the screen's own OnHide does not hide them a second time. That matters because I do not want to assume a container tolerates two hides in a row or a refresh after being hidden.

Revealing needs a little more than OnShow. While the side is concealed, BindEncounterGroup skips the enemy containers, so they may never have been bound, or may hold a group that has since been replaced. The setter therefore binds them all from the stored properties first and then shows them. To avoid a second copy of that long Bind call, with its swapped groups and its true for mirroring, I move the loop into BindEnemyContainers and let both paths use it. It reads this.UseSetup, which BindEncounterGroup has just assigned from its own argument, so the ordinary path passes the same value as before.

The prefix is a subtler point. BindEncounterGroup takes tutorialKeyPrefix as an argument and hands it on, and BindEnemyContainers keeps taking it as a parameter so that path is unchanged. The setter has no argument to use, so it passes this.TutorialKeyPrefix. The play window rebinds with the same property name it opens with, so the two probably agree; a caller that rebinds under another prefix would see the stored one on a late reveal. I prefer that to having a rebind quietly overwrite the stored value.

Take a screen with three enemy containers and a real enemy group. Under the present lines, opening it binds all three and shows all three, and nothing short of a null group prevents it. With null, the three are left alone but every player container is also bound with null as its opponent. Under the new lines, setting EnemySideVisible to false before opening gives no enemy Bind and no enemy OnShow, while the player containers are still bound with the real group. Setting it to true afterwards gives three Bind calls followed by three OnShow calls, and the player containers are not touched.

Other cases fall out of the same rules. Assigning the value it already has returns early, so a window may set it freely. With a null enemy group the setter only remembers the choice, since there is nothing to show or hide. A resolution change replays OnHide and OnShow, and because the switch is not reset by either, a concealed side stays concealed. The same persistence means a window that reuses the screen for another encounter has to set the switch back itself, so the property's summary says that the value is kept.

One thing still has to be checked in the scene: whether a container that has never been shown, or has had OnHide called, leaves any static artwork behind. A screen opened with no enemy group already relies on untouched containers looking acceptable, so concealing before opening is on the same footing. Concealing midway relies on the container's own OnHide clearing what it drew, which is probably what it is for. The two comments that name a null group as the sole reason for skipping also have to mention concealment.

A test should use containers that record their calls. It should pin that the default gives the same calls as before with and without an enemy group; that concealing before opening leaves the enemy containers uncalled while the player containers receive the enemy group; that concealing an open screen hides each enemy container exactly once, even after the screen itself is hidden; and that rebinding to a new enemy group while concealed and then revealing binds the new group before showing it.

@@ -2,8 +2,9 @@
  * Lays out a 3D encounter view that pairs the player's encounter group with an optional enemy
  * group and drives two arrays of play containers from them. OnShow stores the client, redraws the
  * frame curve, binds every container and then shows them. OnHide and Refresh walk the same arrays,
- * and each of these steps skips the enemy containers when no enemy group is bound. A resolution
- * change replays OnHide and OnShow with the stored arguments.
+ * and each of these steps skips the enemy containers when no enemy group is bound or when the enemy
+ * side is concealed through EnemySideVisible. A resolution change replays OnHide and OnShow with the
+ * stored arguments.
  */
 using UnityEngine;
 
@@ -42,6 +43,59 @@
 	{
 		get;
 		set;
+	}
+
+	/// <summary>
+	/// False conceals the enemy containers while the player containers stay bound to the enemy group.
+	/// A change takes effect at once on a shown screen, otherwise at the next OnShow. The value is
+	/// kept when the screen is hidden or bound to other groups.
+	/// </summary>
+	public bool EnemySideVisible
+	{
+		get
+		{
+			return this.enemySideVisible;
+		}
+		set
+		{
+			if (this.enemySideVisible == value)
+			{
+				return;
+			}
+
+			this.enemySideVisible = value;
+			if (!this.containersShown || this.EnemyEncounterGroup == null)
+			{
+				return;
+			}
+
+			if (value)
+			{
+				// BindEncounterGroup passes over a concealed side, so the containers may be unbound
+				// or still hold a former group.
+				this.BindEnemyContainers(this.TutorialKeyPrefix);
+			}
+
+			for (int i = 0; i < this.EnemyEncounterPlayContainers.Length; ++i)
+			{
+				if (value)
+				{
+					this.EnemyEncounterPlayContainers[i].OnShow();
+				}
+				else
+				{
+					this.EnemyEncounterPlayContainers[i].OnHide();
+				}
+			}
+		}
+	}
+
+	private bool HasVisibleEnemySide
+	{
+		get
+		{
+			return this.EnemyEncounterGroup != null && this.enemySideVisible;
+		}
 	}
 
 	public Vector2 PositionInViewport = new Vector2(0.5f, 0.5f);
@@ -74,6 +128,8 @@
 	public EncounterPlayContainer[] PlayerEncounterPlayContainers;
 	public EncounterPlayContainer[] EnemyEncounterPlayContainers;
 	private AgeScreen ageScreen;
+	private bool enemySideVisible = true;
+	private bool containersShown;
 
 	public string TutorialKeyPrefix
 	{
@@ -98,9 +154,11 @@
 			this.PlayerEncounterPlayContainers[i].OnShow();
 		}
 
-		// EnemyEncounterGroup was just set by BindEncounterGroup, so a null enemy group leaves the
-		// enemy containers untouched here and in OnHide and Refresh.
-		if (this.EnemyEncounterGroup != null)
+		this.containersShown = true;
+
+		// EnemyEncounterGroup was just set by BindEncounterGroup, so a null enemy group, like a
+		// concealed enemy side, leaves the enemy containers untouched here and in OnHide and Refresh.
+		if (this.HasVisibleEnemySide)
 		{
 			for (int i = 0; i < this.EnemyEncounterPlayContainers.Length; ++i)
 			{
@@ -119,7 +177,9 @@
 			this.PlayerEncounterPlayContainers[i].OnHide();
 		}
 
-		if (this.EnemyEncounterGroup != null)
+		this.containersShown = false;
+
+		if (this.HasVisibleEnemySide)
 		{
 			for (int i = 0; i < this.EnemyEncounterPlayContainers.Length; ++i)
 			{
@@ -139,7 +199,7 @@
 			this.PlayerEncounterPlayContainers[i].Refresh();
 		}
 
-		if (this.EnemyEncounterGroup != null)
+		if (this.HasVisibleEnemySide)
 		{
 			for (int i = 0; i < this.EnemyEncounterPlayContainers.Length; ++i)
 			{
@@ -161,12 +221,17 @@
 			this.PlayerEncounterPlayContainers[i].Bind(this.Client, this, this.PlayerEncounterGroup, this.EnemyEncounterGroup, false, useSetup, null, tutorialKeyPrefix);
 		}
 
-		if (this.EnemyEncounterGroup != null)
-		{
-			for (int i = 0; i < this.EnemyEncounterPlayContainers.Length; ++i)
-			{
-				this.EnemyEncounterPlayContainers[i].Bind(this.Client, this, this.EnemyEncounterGroup, this.PlayerEncounterGroup, true, useSetup, null, tutorialKeyPrefix);
-			}
+		if (this.HasVisibleEnemySide)
+		{
+			this.BindEnemyContainers(tutorialKeyPrefix);
+		}
+	}
+
+	private void BindEnemyContainers(string tutorialKeyPrefix)
+	{
+		for (int i = 0; i < this.EnemyEncounterPlayContainers.Length; ++i)
+		{
+			this.EnemyEncounterPlayContainers[i].Bind(this.Client, this, this.EnemyEncounterGroup, this.PlayerEncounterGroup, true, this.UseSetup, null, tutorialKeyPrefix);
 		}
 	}
 
